On Android, incremental achievements can only be advanced by a relative amount. A caller that already knows the player's running total, such as games played or cards matched, has to work out the difference from what Play Games last recorded. If it reports the same progress twice, for example after a crash or a repeated call, the steps are counted twice and the achievement can unlock early. We want a way to report an absolute step count for an achievement. It should get the same sign-in check, one sign-in retry and crash and analytics reporting that unlocking and incrementing get today.

Today the achievements manager offers two write paths. Unlock calls UnlockImmediate, and Increment calls IncrementImmediate with a value that Play Games adds to the stored progress. Both first check that the account manager reports a signed-in user and build a client for the last signed-in account. They register a GoogleTaskImplementation as failure and success listener, await its completion source, report the outcome, and retry once after an interactive sign-in when the failure's StatusCode equals ERR_CLIENT_RECONNECTED_REQUEST.

The gap is that Increment is the only way to move an incremental achievement, and it is not idempotent. The game probably keeps its own totals in places, and for those the natural thing to report is "the player is now at N", not "add N minus whatever I last sent". Take an achievement with 100 steps whose stored progress is 40, where the game now knows the player's total is 45. Under the present lines the caller must know the stored 40 and call Increment with 5. If that call is made twice, because the app restarted before it remembered sending it, progress ends at 50. An absolute call with 45 would leave it at 45 no matter how often it repeats. The achievements client in the library already has SetStepsImmediate for this. This class simply never reaches it.

I will add a public SetSteps(Achievements, int) method next to Increment and shape it the same way. It starts with the null-safe IsSignedIn check and the null client check. The dictionary lookup on achievementsAssocations means an unmapped enum value throws KeyNotFoundException before any request, just as Unlock and Increment do. SetStepsImmediate returns the same kind of Java boolean task as IncrementImmediate, so I reuse GoogleTaskImplementation<BooleanResult, ApiException> exactly as Increment does. A failure carrying an exception goes to Crashes.TrackError with the achievement name and the requested step count. Everything else goes to Analytics under the same "ACHIEVEMENT" event, with a "SET_STEPS" key so it stays distinct from "UNLOCK" and "INCREMENT".

For the retry I follow the rule spelled out for Unlock and Increment and give SetSteps its own limit constant and its own counter. A separate MAX_SET_STEPS_TRY of 1 with a currentSetStepsTry field means a retry in one method never uses up another method's allowance. That matches the comment on Increment, which already says each method's counter is independent. With the limit of 1, the first reconnect-required failure moves currentSetStepsTry from 0 to 1. It then starts SignInInteractively and, if TaskUtils.WaitTask sees IsSigning turn false, calls SetSteps again with the same arguments. If the nested call fails the same way, 1 < 1 is false, so it resets the counter to 0 and returns false. Any path that does not retry also resets the counter before returning the result.

I considered letting Increment take a flag that switches it to absolute mode. That would change the meaning of an existing argument list that callers rely on, and it would muddle the crash and analytics keys. A separate method keeps Increment byte-for-byte as it is. I also considered computing a delta inside the manager by loading current steps through GetAchievements and then incrementing. That costs a forced reload and another round trip, and it still races against other devices. The library's absolute call does this work on the server side.

There are edge cases. Play Games probably ignores a step count lower than the stored progress rather than lowering it, so SetSteps can be used freely with a known total. Zero or negative counts are probably rejected by the client. If that comes back through the failure listener it is reported and returned as false like any other failure, and I add no extra guard on my side. Calling SetSteps on a standard, non-incremental achievement is a server-side error as well and follows the same failure path.

The method lives only on this Android implementation for now. Code that reaches the manager through IAchievementsManager will probably need the shared interface extended before it can call SetSteps. The existing uses, the Initialize call from the main activity and the test that resolves the type, are unaffected. The file header currently names only Unlock and Increment as reporting and retrying, so I update it to include SetSteps.

A test should pin down a few things. A signed-out manager returns false without touching the client. SetSteps with the same value twice reports success both times. A reconnect-required failure triggers exactly one sign-in and one nested call, and leaves currentSetStepsTry at 0 afterwards. A retry inside SetSteps must not change how many retries Increment or Unlock may still make.

@@ -3,9 +3,9 @@
  * stores the activity and the shared account manager, and every later call uses that activity.
  * Each call builds an achievements client for the last signed-in Google account and registers a
  * GoogleTaskImplementation as both the failure and the success listener of the returned Google
- * task. It then awaits that helper's completion source. Unlock and Increment report failures to
- * App Center Crashes and other outcomes to Analytics, and they retry once after an interactive
- * sign-in when a failure carries a particular status code.
+ * task. It then awaits that helper's completion source. Unlock, Increment and SetSteps report
+ * failures to App Center Crashes and other outcomes to Analytics, and they retry once after an
+ * interactive sign-in when a failure carries a particular status code.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,7 @@
         /// </summary>
         private const int MAX_UNLOCK_TRY = 1;
         private const int MAX_INCREMENT_TRY = 1;
+        private const int MAX_SET_STEPS_TRY = 1;
 
         /// <summary>
         /// Lookups go both ways: Unlock and Increment look up by enum key, and parsing a loaded
@@ -50,6 +51,7 @@
 
         private int currentUnlockTry = 0;
         private int currentIncrementTry = 0;
+        private int currentSetStepsTry = 0;
 
         public AchievementsManager()
         {
@@ -241,6 +243,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets an incremental achievement to an absolute number of steps instead of adding to it,
+        /// so a caller that knows the player's total can report it again without counting twice.
+        /// </summary>
+        public async Task<bool> SetSteps(Achievements achievement, int steps)
+        {
+            if (accountManager?.IsSignedIn != true)
+                return false;
+
+            var client = GamesClass.GetAchievementsClient(this.activity, GoogleSignIn.GetLastSignedInAccount(this.activity));
+            if (client == null)
+                return false;
+
+            var taskImplementation = new GoogleTaskImplementation<BooleanResult, ApiException>();
+            client.SetStepsImmediate(achievementsAssocations[achievement], steps)
+                  .AddOnFailureListener(taskImplementation)
+                  .AddOnSuccessListener(taskImplementation);
+
+            var result = await taskImplementation.TaskCompletionSource.Task;
+
+            if (result == false && taskImplementation.Exception != null)
+            {
+                var exception = taskImplementation.Exception;
+
+                Crashes.TrackError(exception, new Dictionary<string, string>() { { "ACHIEVEMENT_SET_STEPS", achievement.ToString() }, { "ACHIEVEMENT_SET_STEPS_VALUE", steps.ToString() } });
+            } else
+            {
+                Microsoft.AppCenter.Analytics.Analytics.TrackEvent("ACHIEVEMENT", new Dictionary<string, string> { { "SET_STEPS", achievement.ToString() } });
+            }
+
+            // Same single-retry rule as Unlock and Increment, with its own counter.
+            if (result == false && taskImplementation.Exception != null)
+            {
+                var exception = taskImplementation.Exception;
+
+                if (exception.StatusCode == ERR_CLIENT_RECONNECTED_REQUEST && currentSetStepsTry < MAX_SET_STEPS_TRY)
+                {
+                    currentSetStepsTry++;
+                    accountManager.SignInInteractively();
+                    if (await TaskUtils.WaitTask(() => accountManager.IsSigning == false, 100, 5000))
+                        return await SetSteps(achievement, steps);
+                }
+            }
+
+            currentSetStepsTry = 0;
+
+            return result;
+        }
+
         private bool IsAchievement(IAchievement x)
         {
             return achievementsAssocations.ContainsValue(x.AchievementId);
